Pausing while a track is still loading does not hold: once the player reports the track ready, it starts anyway, so someone who has just pressed pause hears sound. A request for a track that cannot be found also disturbs one that is still loading, which then starts at the wrong position and with the wrong loop setting.

Playback should start only for a load that is still wanted, with the settings given for that load. A pause or a failed load must call the start off, and a later load must play normally. Existing callers keep working unchanged.

LoadTrack writes the loop flag and start point into two static fields, resolves a URL, and hands it to the shared player. Nothing plays at that point. Playback begins later, when PlayerPrepared fires and the handler calls Play with whatever the two fields hold at that moment. So there is a window between the load and the prepared event, and everything that happens inside it is settled by two loose values that do not know which load they belong to.

The plainest failure in that window is a pause. PausePlayback stores its own loop flag and calls Pause on the player. It leaves no trace that the pending start is unwanted, and the handler has no condition at all: it always calls Play. Pausing a player that has not started yet achieves nothing lasting, and the track begins as soon as it is ready.

Take a load with loopMode true and a start point of 42.5, followed by PausePlayback(false) before the track is prepared. Under the present lines the prepared event leads to Play(42.5, false): the track starts despite the pause, and with the pause's loop flag as well. Under the new lines the pause leaves no request standing, the handler finds none, and Play is not called.

The second failure comes from the order inside LoadTrack. The fields are overwritten before FindExistingFilePath runs, so a call that resolves to nothing still replaces them. Suppose track A is loading with loopMode true and start point 30, and a second call comes in with loopMode false, no start point and no customTimeUrl, and its lookup is empty. It returns an empty string and loads nothing, yet A then starts as Play(null, false), with its position and loop setting lost. With the new order A still starts as Play(30, true), and the second call still returns an empty string.

Both have the same cause, which is that the settings of a load are not tied to the load. I therefore want a small immutable object, PlaybackRequest, holding the loop flag and start point together, and one static CurrentRequest naming the load whose start is still wanted. The handler acts only when that reference is set. A pause sets it to null, and a successful resolution replaces it. The separate start point field has no job left, since the request carries that value.

A lone boolean saying that a start is pending would cure the pause, and it is the smallest thing the code suggests. It would still leave the two values free to drift from the load they describe, and a failed load could not tell whether the flag belonged to itself or to a newer call. Comparing request objects answers that without a counter or an identifier.

I considered clearing the request as soon as the handler has used it, so that each load starts at most once. I decide against that. If two loads follow each other closely, a prepared event from the first could probably still arrive after the second has become current. It would use up the second request, and the real event for the second track would then start nothing. Leaving the request in place until a pause, a failure or a newer load keeps today's behaviour, where every prepared event leads to Play. The event carries only plain EventArgs, so I cannot tell which load raised it, and I do not claim to solve that overlap.

LoopMode itself has to stay, because the player's constructor takes it. That fixes an order in LoadTrack: the flag must be set before the first GetAudioPlayer call, or a newly created player would be built with an older value. I set it once a URL is known and before the player is fetched. PausePlayback goes on setting it too, since its own null check may be what creates the player. What changes is that Play no longer reads it.

The subscription needs attention as well. Today the handler is attached after Load, by removing it and adding it again. On the very first load, an event raised before Load returns would reach no handler. Attaching it once, when the player is constructed, closes that gap and keeps the single subscription that the remove-and-add pair was there to ensure. I assign the shared field only after subscribing, so a player without the handler is never published. For the same reason the request becomes current before Load is called. A player created by a pause is also subscribed from birth, but with no request standing its handler does nothing.

When Load throws, the exception is logged and the URL is still returned, and both of those stay. The request made for that load should not survive, though, because a late event from the previous track would otherwise play that track with the failed one's settings. The catch block withdraws it, but only if it is still the current one. If the exception comes earlier, from the lookup, the local request is still null. It then matches no standing request, and a track that is already loading keeps its start.

Inside PausePlayback the order matters too. I withdraw the request before touching the player, because Pause on a track that is not yet prepared may well throw. If it came first, the catch would log the exception and the start would remain armed. I still call Pause every time rather than skipping it during loading, since something may already be audible and an extra call is what happens today anyway.

The prepared event and the callers may be on different threads, so the reference is guarded by a lock. The handler keeps that lock while it calls Play. If it only read the request under the lock and played afterwards, a pause could slip in between, finish its Pause call, and then be overridden by Play. With Play inside, a pause either withdraws first and nothing starts, or waits, withdraws, and then pauses a player that has just started. Either way the pause has the last word. Load stays outside the lock, because it may take a while and needs no protection. An event raised on the same thread simply re-enters the lock.

For callers the signatures of LoadTrack and PausePlayback do not move. The screen code passes a seek position into LoadTrack and a single flag into PausePlayback, and both calls compile and mean the same. The difference it can notice is that a track paused while loading stays silent until it is loaded again, and a fresh LoadTrack installs a new request that plays as usual. I still have to check that no screen relies on a pause being overridden in this way, but that would be an odd thing to depend on.

A test would need a stand-in for the player that records Play calls and raises PlayerPrepared on demand. It should pin down that a load followed by the event gives one Play with that load's values, that a pause in between gives none even when Pause throws, and that loading again after such a pause plays. It should also cover an unresolved track leaving an earlier pending start intact, a throwing Load leaving nothing to start, and an event raised from within the first Load being honoured. A repeated event without a pause should still call Play again.

@@ -1,8 +1,9 @@
 /*
  * Plays audio tracks through one lazily created, shared AudioPlayer and keeps playback alive under
- * an Android foreground service. AudioPlayerWrapper stores the loop flag and start point in static
- * fields, loads a resolved track URL, and starts playback from the PlayerPrepared handler using
- * those stored values. AudioServiceBindConnection receives AudioServiceBind through
+ * an Android foreground service. AudioPlayerWrapper keeps the loop flag and start point of each load
+ * in a playback request, loads the resolved track URL, and starts playback from the PlayerPrepared
+ * handler only while a request still stands; a pause or a failed load withdraws it.
+ * AudioServiceBindConnection receives AudioServiceBind through
  * AudioServiceBinder, starts the service, raises it to the foreground with a notification, then
  * sends one message right away and another after a delay. ContextManager is registered as a
  * Xamarin.Forms dependency and finishes the last recorded action modes.
@@ -32,14 +33,20 @@
         /// </summary>
         private static AudioPlayer AudioPlayer;
         /// <summary>
-        /// Passed to the player's constructor only at creation; afterwards it matters only through
-        /// the Play call made when the player is prepared.
+        /// Passed to the player's constructor only at creation; the Play call made when the player
+        /// is prepared takes its loop flag from CurrentRequest instead.
         /// </summary>
         private static bool LoopMode = true;
         /// <summary>
-        /// Start position in seconds handed to Play; null unless LoadTrack supplies one.
-        /// </summary>
-        private static double? LoopModeStartPointInSecond = null;
+        /// Guards CurrentRequest, because the prepared event and the callers may run on different
+        /// threads.
+        /// </summary>
+        private static readonly object RequestLock = new object();
+        /// <summary>
+        /// The load whose playback is still wanted; null before the first load and after a pause or
+        /// a failed load, in which case a prepared event starts nothing.
+        /// </summary>
+        private static PlaybackRequest CurrentRequest = null;
 
         /// <summary>
         /// Returns the shared player, creating it first if needed, so even a null check can
@@ -61,7 +68,12 @@
             {
                 if (AudioPlayer == null)
                 {
-                    AudioPlayer = new AudioPlayer(LoopMode);
+                    // Subscribing here, once per player, means that no prepared event can be missed
+                    // by the first load and that each event reaches the handler only once.
+                    AudioPlayer player = new AudioPlayer(LoopMode);
+                    player.PlayerPrepared += AudioPlayer_PlayerPrepared;
+                    // Assigned last, so a player without the handler is never shared.
+                    AudioPlayer = player;
                 }
             }
             catch (Exception ex)
@@ -74,47 +86,62 @@
         /// Prefers an existing file found by FindExistingFilePath and falls back to customTimeUrl
         /// only when that lookup is empty; for example, an empty lookup with customTimeUrl "a.mp3"
         /// loads "a.mp3". Returns the URL used, or an empty string when nothing was found.
+        /// A track that is found replaces the current playback request. When nothing is found the
+        /// earlier request is left alone, so a track that is still loading starts with the settings
+        /// it was loaded with.
         /// </summary>
         internal static string LoadTrack(bool loopMode, bool isCustomTime, string language, string gospel, ActionType actionType, string customTimeUrl = null, double? loopModeStartPointInSecond = null)
         {
             string url = string.Empty;
-            try
-            {
-                // Stored before Load because the prepared handler reads these values to start
-                // playback.
-                LoopMode = loopMode;
-                LoopModeStartPointInSecond = loopModeStartPointInSecond;
+            // Stays null until this call has a track to load, so a failure before that point
+            // withdraws nothing.
+            PlaybackRequest request = null;
+            try
+            {
                 url = Utilities.FindExistingFilePath(isCustomTime, language, gospel, actionType);
                 if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(customTimeUrl))
                 {
                     url = customTimeUrl;
                 }
 
-                if (!string.IsNullOrEmpty(url) && GetAudioPlayer() != null)
-                {
-                    GetAudioPlayer().Load(url);
-                    // Removing the handler before adding it keeps a single subscription across
-                    // repeated loads, so one prepare event triggers one Play.
-                    GetAudioPlayer().PlayerPrepared -= AudioPlayer_PlayerPrepared;
-                    GetAudioPlayer().PlayerPrepared += AudioPlayer_PlayerPrepared;
-                }
-            }
-            catch (Exception ex)
-            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    // Set before GetAudioPlayer because a new player is constructed with this flag.
+                    LoopMode = loopMode;
+                    AudioPlayer player = GetAudioPlayer();
+                    if (player != null)
+                    {
+                        // Made current before Load because the prepared event may be raised before
+                        // Load returns.
+                        request = new PlaybackRequest(loopMode, loopModeStartPointInSecond);
+                        SetCurrentRequest(request);
+                        player.Load(url);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Otherwise a late prepared event of the previous track would play it with the
+                // settings of the track that failed.
+                WithdrawRequest(request);
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
             return url;
         }
 
         /// <summary>
-        /// Updates the loop flag read by the next prepared playback, then pauses the player,
-        /// creating it if absent.
+        /// Calls off the start of a track that is still loading, then pauses the player, creating
+        /// it if absent. The track stays silent until the next LoadTrack call. The loop flag only
+        /// matters here when the player has to be created.
         /// </summary>
         internal static void PausePlayback(bool loopMode)
         {
             try
             {
                 LoopMode = loopMode;
+                // Withdrawn ahead of Pause, so the start is called off even if the player throws
+                // because its track is not prepared yet.
+                SetCurrentRequest(null);
                 if (GetAudioPlayer() != null)
                 {
                     GetAudioPlayer().Pause();
@@ -127,19 +154,80 @@
         }
 
         /// <summary>
-        /// Starts playback with the start point and loop flag stored by the latest LoadTrack or
-        /// PausePlayback call.
+        /// Starts playback with the start point and loop flag of the current request, or does
+        /// nothing when a pause or a failed load has withdrawn it. The request is kept afterwards,
+        /// so a repeated prepared event starts playback again.
         /// </summary>
         private static void AudioPlayer_PlayerPrepared(object sender, EventArgs e)
         {
             try
             {
-                GetAudioPlayer().Play(LoopModeStartPointInSecond, LoopMode);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
-            }
+                // Play runs inside the lock so that a simultaneous pause either withdraws the
+                // request first or pauses the player after it has started.
+                lock (RequestLock)
+                {
+                    if (CurrentRequest == null)
+                    {
+                        return;
+                    }
+
+                    GetAudioPlayer().Play(CurrentRequest.StartPointInSecond, CurrentRequest.LoopMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the request that the next prepared event acts on; null means that nothing may
+        /// start.
+        /// </summary>
+        private static void SetCurrentRequest(PlaybackRequest request)
+        {
+            lock (RequestLock)
+            {
+                CurrentRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given request only if it is still the current one, so a failed load cannot
+        /// call off the start of another track. Passing null changes nothing.
+        /// </summary>
+        private static void WithdrawRequest(PlaybackRequest request)
+        {
+            lock (RequestLock)
+            {
+                if (ReferenceEquals(CurrentRequest, request))
+                {
+                    CurrentRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings of one load, kept together and never changed, so that playback cannot start
+        /// with values that belong to another call.
+        /// </summary>
+        private sealed class PlaybackRequest
+        {
+            public PlaybackRequest(bool loopMode, double? startPointInSecond)
+            {
+                LoopMode = loopMode;
+                StartPointInSecond = startPointInSecond;
+            }
+
+            /// <summary>
+            /// Loop flag handed to Play.
+            /// </summary>
+            public bool LoopMode { get; }
+
+            /// <summary>
+            /// Start position in seconds handed to Play; null unless LoadTrack was given one.
+            /// </summary>
+            public double? StartPointInSecond { get; }
         }
     }
 
